Once background web requests have been signalled, the message receiver and the token updater start ten seconds later, whatever happens in between. If the application begins to close or drops its session during that wait, both workers still start and begin making requests nobody wants. Code that holds the service needs a way to call the pending start off, either before the signal arrives or while the wait is running. It should also learn whether the call came in time, so that it knows when workers are already running. Without such a call, the ten-second wait and the start order stay as they are.

The service has one job: hold back two workers until the application says web requests may begin, then wait a little longer and start them. As the header comment says, the first publication of StartBackgroundWebRequestsEvent starts a fire-and-forget wait. That wait is a Thread.Sleep( 10000 ) inside Task.Run, and as soon as it is over, userMessageReceiver.StartAsync() and userTokenUpdater.StartAsync( false ) are called without any condition.

The gap follows from that shape. Thread.Sleep takes no token, WaitForStartTimerAsync is async void so nobody gets a task back, and nothing is checked between the end of the sleep and the two starts. Once the wait is under way, the outcome is fixed. For ten seconds the application may be closing or dropping its session, and the workers come up all the same.

I want a single public method, CancelStart, backed by a CancellationTokenSource that lives as long as the service. The wait becomes Task.Delay( 10000, startCancellation.Token ), which keeps the same length, does not hold the publishing thread, and no longer parks a pool thread either. I could keep the sleep and only test a flag afterwards, which would also prevent the start, but a cancelled wait would then sit on a thread until the ten seconds ran out. The token ends it at once.

Cancelling the delay makes the await throw, and in an async void method an unhandled exception would surface on the synchronization context or the thread pool and could bring the process down. So the await sits in a try block that catches OperationCanceledException, which also covers the TaskCanceledException that Task.Delay produces, and simply returns. Nothing else is caught there, and the two StartAsync calls stay outside the try, so a failure in them behaves as it does today.

The token alone is not quite enough. The delay can run out normally, its continuation can be queued to the publishing thread's context, and CancelStart can be called before that continuation runs. The await then succeeds although the caller has been told the start is off. To close that window, the continuation takes startLock, looks at IsCancellationRequested once more, and only then sets workersStarted. CancelStart takes the same lock, so exactly one side wins. The workers themselves are started after the lock is released, because I do not want to hold it across calls into other classes.

That flag is also what makes a useful answer possible. CancelStart returns true when the workers will not start and false when the start has already been settled. In the second case it does nothing to them: stopping a running worker is a matter for the worker's own class, and a caller that gets false knows it has to deal with them there. A second call after a successful one returns true again, since workersStarted is still false and cancelling a cancelled source is harmless.

Suppose the event is published at time zero and the application starts closing 4000 ms later. Under the present lines there is nothing to call, and both workers start at about 10000 ms. Under the new lines CancelStart returns true at 4000 ms, the delay ends there, and neither StartAsync is reached. If the closing comes at 12000 ms instead, the workers are already up, CancelStart returns false and they carry on as they do now. With no call at all, the receiver still starts first at about ten seconds, followed by the token updater with false.

A call that comes before the event needs no special path. I leave the subscription alone: when the event does arrive, Task.Delay is handed a token that is already cancelled, the await throws immediately and the method returns. This makes the cancellation final for the instance. I considered letting a later publication arm it again, but the service is built to react to the first publication only, and a restart would be a different feature. The constructor summary promises that the workers start on the first event, so it has to mention the exception, and the header comment does too.

The two ProUIComposer classes keep the service in a field of its own type, so the new method is within their reach and their existing code compiles untouched; where they should call it still has to be decided. A test should pin down four things: a cancellation before the event, one during the wait, one after the start that returns false and leaves the workers alone, and the plain case where the receiver starts ahead of the updater.

@@ -3,7 +3,7 @@
  * aggregator, that background web requests may begin. The constructor subscribes the handler to
  * StartBackgroundWebRequestsEvent. The first publication unsubscribes it and starts a
  * fire-and-forget ten-second wait, after which the message receiver starts, followed by the token
- * updater.
+ * updater. CancelStart calls the start off for good, before the publication or during the wait.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,13 +27,17 @@
         private UserTokenUpdater userTokenUpdater;
         private UserMessageReceiver userMessageReceiver;
 
+        private readonly object startLock = new object();
+        private readonly CancellationTokenSource startCancellation = new CancellationTokenSource();
+        private bool workersStarted;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// The workers start on the first <see cref="StartBackgroundWebRequestsEvent"/> (the main screen has
-        /// data).
+        /// data), unless <see cref="CancelStart"/> calls the start off.
         /// </summary>
         [ImportingConstructor]
         public BackgroundWebService( IEventAggregator eventAggregator, UserTokenUpdater userTokenUpdater, UserMessageReceiver userMessageReceiver )
@@ -42,6 +46,30 @@
             this.userTokenUpdater = userTokenUpdater;
             this.userMessageReceiver = userMessageReceiver;
             SubscribeToSttartBackgroundWebRequestsEvent();
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Calls off the start of the workers for the life of this instance, either before
+        /// <see cref="StartBackgroundWebRequestsEvent"/> or during the wait that follows it.
+        /// </summary>
+        /// <returns>
+        /// True if the workers will not start; false if it is too late, and they are left running.
+        /// </returns>
+        public bool CancelStart()
+        {
+            lock( startLock )
+            {
+                if( workersStarted )
+                    return false;
+
+                // The subscription can stay: a later publication finds the token cancelled.
+                startCancellation.Cancel();
+                return true;
+            }
         }
 
         #endregion
@@ -68,11 +96,24 @@
 
         private async void WaitForStartTimerAsync()
         {
-            // The sleep runs on a thread-pool thread, so the publishing thread is not held for the
-            // 10000 ms.
-            await Task.Run( () =>
-                Thread.Sleep( 10000 )
-            );
+            // The delay holds no thread for the 10000 ms, and a cancellation ends it at once.
+            try
+            {
+                await Task.Delay( 10000, startCancellation.Token );
+            }
+            catch( OperationCanceledException )
+            {
+                return;
+            }
+
+            // CancelStart may still come between the end of the delay and this point.
+            lock( startLock )
+            {
+                if( startCancellation.IsCancellationRequested )
+                    return;
+
+                workersStarted = true;
+            }
 
             userMessageReceiver.StartAsync();
             userTokenUpdater.StartAsync( false );
